The touch controller recognises swipes up, down and right, but has no notion of a swipe to the left. A long, flat drag to the left is ignored while it happens and then counts as a tap on release, and a slanted one comes out as an up or down swipe. Let a character react to left swipes, with a callback and an on/off switch that work just as they do for the right. Left swipes stay off until someone turns them on, and existing setup calls and all present tap and swipe results must remain as they are.

The controller treats the two horizontal directions very differently. `OnTouchMoved` measures `xDelta` and `yDelta` as absolute distances from the anchor, and the only horizontal branch requires `evt.position.x > m_InitialTouchPosition.x`. A drag to the left therefore never satisfies it, however long it is. The only other way out is the vertical branch, which asks for a `yDelta` of at least 35 and an unset `m_HasSwiped`, and nothing else.

Take an anchor at (100,100) and a move to (40,110). `xDelta` is 60 and `yDelta` is 10. The right branch fails because 40 is not greater than 100, and the vertical branch fails because 10 is below 35. Nothing is marked as a swipe, so if the finger lifts there the gesture counts as a tap. A deliberate 60 unit stroke ends up as the one thing it clearly is not.

The slanted case is wrong in another way. From the same anchor, a move to (40,140) gives 60 and 40. The right branch fails again, but the vertical one passes, and since 140 is above 100 the player gets an up swipe from a stroke that is mostly sideways. With left enabled, both moves should give a left swipe: in each, the horizontal distance reaches 35 and is at least as large as the vertical one.

I want left to mirror right in every respect a caller can see. That means a public `m_OnSwipeLeft` action beside the others, `EnableLeftSwipe` and `DisableLeftSwipe`, and a protected `OnScreenSwipedLeft` that checks its flag before invoking. The flag starts as false, as the right one does. That default matters: if left were on from the start, the (40,140) move would stop being an up swipe for every character that exists today, and the (40,110) move would stop being a tap.

For the callback itself I keep the four-argument `Initialize` and let it forward to a new five-argument form with null for left. The game UI passes a character's up, down and right handlers through the four-argument call, and the touch tests do the same with null for some of them, so that signature has to keep working. An optional fifth parameter would also compile for those calls, but it would replace the method's signature, and I see no reason to disturb it.

Forwarding null has a useful consequence. The longer form clears all the callbacks before it adds the new ones, so a controller that is first set up with a left handler and later initialised through the short form does not keep the old left handler. That matches the replace-not-stack rule the comment there already describes. `OnDestroy` has to drop the left callback along with the other four for the same reason.

Passing a left handler does not turn left swipes on. I considered enabling the direction whenever the handler is not null, but right does not work that way: its flag is separate from its callback. Two neighbouring directions with different rules would be a trap, so the documentation on the longer `Initialize` says plainly that both sideways directions have to be enabled separately.

Then there is the detection. The cheapest route is a third branch in `OnTouchMoved`, copied from the right one with the comparison turned round. I don't like it, because the present code already repeats the same tail in two branches: set `m_HasSwiped`, call the handler, move the anchor, restart the timer. It also relies on a `!m_HasSwiped` check to stop one move from firing twice. A third copy makes that easier to get wrong.

Instead I split the question of which direction the drag has from the question of what to do about it. `DetectSwipe` takes the position and returns a `SwipeDirection`, with `None` when the drag is too short. `OnTouchMoved` returns early on `None` and otherwise runs the shared tail once. A single returned value cannot name two directions, so the double-fire check is no longer needed. `ReportSwipe` then maps the direction to the matching `OnScreenSwiped` method.

The order inside that tail should not change. `m_HasSwiped` is set before the handler runs, and the anchor and the timer are updated after it, exactly as both branches do now. The comparisons stay inclusive as well: 35 units is enough, and an exact diagonal such as (100,100) to (135,135) remains a right swipe when right is enabled. Left gets the same tie rule, so (65,135) is a left swipe when left is enabled and an up swipe when it is not.

There is an asymmetry between the axes that I keep on purpose. A disabled vertical direction still consumes the gesture, because detection ignores the up and down flags and only the reporting method checks them. A disabled sideways direction is never detected at all, so the drag can still turn into a vertical swipe or end as a tap. `DetectSwipe` therefore reads the left and right flags but not the vertical ones, and the comment about disabled directions moves along with the assignment it explains.

The number 35 stands twice in the conditions, and a left branch would have added another copy. I give it a name, `SWIPE_DISTANCE`, beside `TIME_TO_SWIPE_RESET`, with the same value. I don't scale it by screen size or make it configurable, since that would alter when the existing swipes fire.

A held touch that swipes right and then comes back is worth thinking through. After the right swipe the anchor moves and the 0.3 second timer starts, and once it has expired the same touch may swipe again. With left enabled, a long enough stroke back to the left now counts as a second swipe, where before a flat return stroke did nothing. That is what a two-way control should do, and it needs no extra state, because left uses the same `m_HasSwiped` flag and the same timer as the rest.

Tests should pin both sides of the switch. With left enabled, (100,100) to (40,110) gives one left swipe and no tap on release, and (40,140) gives left and no up. With left off, the same two gestures still give a tap and an up swipe respectively. I would add a 34 unit stroke that stays a tap, a right stroke with both directions enabled to show they do not get mixed up, and a second `Initialize` through the short form after which the first left handler stays silent.

@@ -5,6 +5,9 @@
  * re-anchors and starts a 0.3 second timer; when that timer expires, the same held touch may swipe
  * again. OnTouchEnded reports a tap only if no swipe happened anywhere in the gesture, and CleanUp
  * releases the registration.
+ *
+ * Up and down swipes are on from the start. Left and right swipes are off until they are enabled,
+ * and a sideways drag whose direction is off is never reported as a sideways swipe.
  */
 using UnityEngine;
 using System;
@@ -15,11 +18,29 @@
     /// Seconds a held touch must wait after a swipe before OnTouchMoved can detect another one.
     /// </summary>
     protected const float TIME_TO_SWIPE_RESET = 0.3f;
+    /// <summary>
+    /// Distance from the anchor, along one axis, at which a drag becomes a swipe.
+    /// </summary>
+    protected const float SWIPE_DISTANCE = 35f;
+
+    /// <summary>
+    /// The direction a drag has taken from its anchor, or None while it is still too short.
+    /// </summary>
+    private enum SwipeDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     protected Vector3 m_InitialTouchPosition;
     public Action m_OnTap;
     public Action m_OnSwipeUp;
     public Action m_OnSwipeDown;
     public Action m_OnSwipeRight;
+    public Action m_OnSwipeLeft;
     protected TouchableComponent m_TouchComponent;
 
     protected bool m_HasSwiped;
@@ -31,6 +52,11 @@
     /// reaches 35.
     /// </summary>
     private bool m_RightSwipeEnabled;
+    /// <summary>
+    /// Off by default and gates detection in the same way as the right swipe, so while it is off a
+    /// leftward drag can only fire as vertical or end as a tap.
+    /// </summary>
+    private bool m_LeftSwipeEnabled;
 
     private Timer m_ResetTimer;
     private bool m_ResetSwipe;
@@ -64,11 +90,22 @@
         m_OnSwipeUp = null;
         m_OnSwipeDown = null;
         m_OnSwipeRight = null;
+        m_OnSwipeLeft = null;
     }
     #endregion
 
-    // Setups up delegates.
+    // Sets up delegates for a character that does not react to left swipes.
     public void Initialize(Action onTap, Action onSwipeUp, Action onSwipeDown, Action onSwipeRight)
+    {
+        Initialize(onTap, onSwipeUp, onSwipeDown, onSwipeRight, null);
+    }
+
+    /// <summary>
+    /// Sets up delegates for all four swipe directions. Passing a callback does not enable its
+    /// direction: right and left swipes stay off until EnableRightSwipe or EnableLeftSwipe is
+    /// called.
+    /// </summary>
+    public void Initialize(Action onTap, Action onSwipeUp, Action onSwipeDown, Action onSwipeRight, Action onSwipeLeft)
     {
         RegisterTouchComponent();
 
@@ -79,11 +116,13 @@
         m_OnSwipeUp = null;
         m_OnSwipeDown = null;
         m_OnSwipeRight = null;
+        m_OnSwipeLeft = null;
 
         m_OnTap += onTap;
         m_OnSwipeUp += onSwipeUp;
         m_OnSwipeDown += onSwipeDown;
         m_OnSwipeRight += onSwipeRight;
+        m_OnSwipeLeft += onSwipeLeft;
     }
     public void CleanUp()
     {
@@ -126,6 +165,18 @@
         m_RightSwipeEnabled = true;
     }
 
+    // Disables the left swipe for the input mapper.
+    public void DisableLeftSwipe()
+    {
+        m_LeftSwipeEnabled = false;
+    }
+
+    // Enables the left swipe, which is off until this is called.
+    public void EnableLeftSwipe()
+    {
+        m_LeftSwipeEnabled = true;
+    }
+
     protected void OnScreenTapped()
     {
         m_OnTap.SafeInvoke();
@@ -152,6 +203,34 @@
         if (m_RightSwipeEnabled)
         {
             m_OnSwipeRight.SafeInvoke();
+        }
+    }
+
+    protected void OnScreenSwipedLeft()
+    {
+        if (m_LeftSwipeEnabled)
+        {
+            m_OnSwipeLeft.SafeInvoke();
+        }
+    }
+
+    // Passes a detected swipe on to the handler of its direction.
+    private void ReportSwipe(SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.Up:
+                OnScreenSwipedUp();
+                break;
+            case SwipeDirection.Down:
+                OnScreenSwipedDown();
+                break;
+            case SwipeDirection.Left:
+                OnScreenSwipedLeft();
+                break;
+            case SwipeDirection.Right:
+                OnScreenSwipedRight();
+                break;
         }
     }
 
@@ -213,41 +292,56 @@
         {
             return;
         }
-        float xDelta = Mathf.Abs(evt.position.x - m_InitialTouchPosition.x);
-        float yDelta = Mathf.Abs(evt.position.y - m_InitialTouchPosition.y);
-
+
+        SwipeDirection direction = DetectSwipe(evt.position);
+        if (direction == SwipeDirection.None)
+        {
+            return;
+        }
+
+        // Set even when a vertical direction is disabled, so a disabled up or down swipe still
+        // consumes the gesture and prevents a tap on release.
+        m_HasSwiped = true;
+        ReportSwipe(direction);
+
+        m_InitialTouchPosition = evt.position;
+        m_ResetTimer.Restart();
+    }
+
+    /// <summary>
+    /// Finds the direction of the drag from the anchor to the given position. A sideways direction
+    /// counts only while it is enabled, and wins over a vertical one when both distances are equal.
+    /// Up and down are returned even while disabled.
+    /// </summary>
+    private SwipeDirection DetectSwipe(Vector3 position)
+    {
+        float xOffset = position.x - m_InitialTouchPosition.x;
+        float yOffset = position.y - m_InitialTouchPosition.y;
+        float xDelta = Mathf.Abs(xOffset);
+        float yDelta = Mathf.Abs(yOffset);
 
         // Example from an anchor at (100,100): moving to (140,120) gives xDelta 40 and yDelta 20,
-        // a right swipe if enabled. Moving to (110,60) gives xDelta 10 and yDelta 40, which is
-        // handled below as a down swipe.
-        if (m_RightSwipeEnabled && xDelta >= 35 && evt.position.x > m_InitialTouchPosition.x && xDelta >= yDelta)
-        {
-            m_HasSwiped = true;
-            OnScreenSwipedRight();
-
-            m_InitialTouchPosition = evt.position;
-            m_ResetTimer.Restart();
-        }
-
-        // The !m_HasSwiped check keeps one move from firing both a right and a vertical swipe.
-        if (!m_HasSwiped && yDelta >= 35)
-        {
-            // Set even when that vertical direction is disabled, so a disabled swipe still
-            // consumes the gesture and prevents a tap on release.
-            m_HasSwiped = true;
-
-            if (evt.position.y > m_InitialTouchPosition.y)
+        // a right swipe if enabled, and moving to (60,120) is its mirror image, a left swipe if
+        // enabled. Moving to (110,60) gives xDelta 10 and yDelta 40, which is a down swipe.
+        if (xDelta >= SWIPE_DISTANCE && xDelta >= yDelta)
+        {
+            if (m_RightSwipeEnabled && xOffset > 0)
             {
-                OnScreenSwipedUp();
+                return SwipeDirection.Right;
             }
-            else
+
+            if (m_LeftSwipeEnabled && xOffset < 0)
             {
-                OnScreenSwipedDown();
+                return SwipeDirection.Left;
             }
-
-            m_InitialTouchPosition = evt.position;
-            m_ResetTimer.Restart();
-        }
+        }
+
+        if (yDelta >= SWIPE_DISTANCE)
+        {
+            return yOffset > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+
+        return SwipeDirection.None;
     }
 
     /// <summary>
